testToolRow_dataString silently sends a shortened string when the text is too long for its fixed-size slot. The remote side then answers for a value the caller never passed, and the result looks like a normal one. A string that cannot travel whole should not be sent, and the caller should get 0, as for a failed transfer. Strings that fit, and null, must behave as now.

The string call puts its argument straight into data_Data, which is marshalled as ByValTStr with a SizeConst of 512. That is an inline, null-terminated buffer, so it holds at most 511 characters of text plus the terminator. The marshaler drops anything beyond that without raising an error. Nothing in testToolRow_dataString looks at the length first, so the transfer goes ahead with the cut text and Return_Data comes back as if the whole string had been tested. For a call whose purpose is to try out a value, an answer about a different value is worse than no answer.

Take a string of 600 characters. At present the field carries the first 511, the other 89 vanish, and the caller receives whatever the remote side says about the stump. A string of exactly 512 characters is the subtler case: it matches SizeConst, yet it still loses its last character to the terminator. With the length check, both return 0 before a buffer is built. A string of 511 characters fits whole and goes out exactly as it does now.

I considered enlarging the field, but the size is part of the wire layout: data_Head announces 1024 bytes and the return slot follows the string, so the receiver probably relies on both. I also considered throwing an exception. The method already uses 0 to say that the transfer did not succeed, and SingleEditTool simply returns this result to its own caller, so an exception would bring in a failure path that this call does not have today. Returning 0 has a cost, since it does not say why the call failed, but that is already true of a failed transfer.

The limit has to agree with the field, and the field size is currently written twice, as 512 in the attribute and as 1024 in Init, with a comment asking that they change together. Adding 511 as a third literal would make that worse. I prefer one capacity constant in s_80505, from which the attribute, the byte length and the longest allowed string all follow. The byte length is the capacity times sizeof(char), so it is still 1024, and constants take no room in a sequential struct, so the layout does not move. Null needs care: today it is assigned to the field without complaint, so the check must let it through instead of reading its Length.

A test should pin down the boundary: 511 characters reach the transfer unchanged, while 512 and 600 return 0 with no transfer attempted. Null and the empty string should still be sent. It should also confirm that the header length stays at 1024. Observing the transfer probably needs some substitute for BradeTro.Interface.TransferData, and how to arrange that still has to be checked.

@@ -79,10 +79,17 @@
         }
 
         /// <summary>
-        /// Has no dataId. The string travels inline in a fixed-size field of s_80505.
+        /// Has no dataId. The string travels inline in a fixed-size field of s_80505. A string that
+        /// does not fit there whole is not sent, and the result is 0, as for a failed transfer.
         /// </summary>
         public static int testToolRow_dataString([MarshalAs(UnmanagedType.LPWStr)] string data)
         {
+            // The marshaler would cut the end off such a string without any error, and the result
+            // would then belong to a different value. A null string is still sent.
+            if (data != null && data.Length > s_80505.MaxDataLength)
+            {
+                return 0;
+            }
             s_80505 buffer = new s_80505();
             buffer.Init();
             buffer.data_Data = data;
@@ -204,10 +211,20 @@
             public InterfaceConfig.sBuffData MethodID;
             public InterfaceConfig.sParData data_Head;
             /// <summary>
-            /// With CharSet.Unicode this embeds 512 UTF-16 characters directly in the struct. The
-            /// marshaler cuts longer strings to fit.
+            /// Size of data_Data in UTF-16 characters, terminator included. It is part of the wire
+            /// format.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]
+            private const int DataCapacity = 512;
+            /// <summary>
+            /// Longest string that data_Data holds whole, as the terminator takes one character.
+            /// </summary>
+            public const int MaxDataLength = DataCapacity - 1;
+            /// <summary>
+            /// With CharSet.Unicode this embeds DataCapacity UTF-16 characters directly in the
+            /// struct. The marshaler cuts strings longer than MaxDataLength, so the caller has to
+            /// check the length first.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=DataCapacity)]
             public string data_Data;
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
@@ -217,9 +234,8 @@
                 // The count is 2 because it covers the string and the return slot.
                 this.MethodID.NumOfParams = 2;
                 this.data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // 1024 is 512 characters times 2 bytes each. It is written as a literal rather
-                // than taken from SizeOf, so it must change together with SizeConst.
-                this.data_Head.Length = 1024;
+                // The length covers the whole field in bytes, however short the string is.
+                this.data_Head.Length = DataCapacity * sizeof(char);
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = (int) Marshal.SizeOf((int) this.Return_Data);
                 this.Return_Data = 0;
